When the ranking detail panel receives a new list, it stays at whatever scroll offset the last list was left at, so players can land mid-table and miss the leaders. A new list should open at its first row, while loading more rankers should keep the player's place.

The rebuild ends with table.Reposition(), which lays the rows out under the table but says nothing about where the surrounding view is scrolled. Whatever offset the player left behind therefore carries over to the next list. The panel is also opened through Init with a different typeId for each stat, probably on one reused instance, so a leftover offset can easily belong to another ranking. LoadMoreRanker already sets isLoadMore to true before it rebuilds, yet the end of the rebuild never consults that flag.

That flag is the distinction I need. Scrolling to the top after every rebuild would be simpler, but it would throw a player who has just asked for more rows back to rank 1. Resetting in Init would be too early, because the rows probably arrive later with the server's answer. So I decide right after Reposition: if isLoadMore is false, I go to the top, otherwise I leave the offset alone. I then clear the flag, so that a new list arriving on a panel that stays open after a load-more is not mistaken for another extension.

Take a player scrolled down to around row 18 who then receives another stat's list. Today the new rows are laid out and the view still sits around row 18; with the change it shows row 1. If the same player loads more and the list grows from 20 to 40 rows, the view stays around row 18 both today and afterwards.

I look the UIScrollView up from the table's parents with NGUITools.FindInParents, which avoids a new inspector reference that every prefab would have to fill. The table is probably nested under such a view, but that should be checked in the prefab; if there is none, the lookup gives null and nothing scrolls. A test should pin down three cases: a fresh list resets the offset, a load-more keeps it, and a fresh list following a load-more resets it again.

@@ -70,6 +70,8 @@
 
     public void LoadMoreRanker()
     {
+        // Tells InitRankList that this rebuild extends the current list, so the scroll position is
+        // kept.
         isLoadMore = true;
 
         // AddRanksList refills RankerList with a longer prefix of the stored detail (20 more
@@ -159,8 +161,25 @@
                 }
             }
         }
-        if(table != null)
-        table.Reposition();
+        if (table != null)
+        {
+            table.Reposition();
+            if (!isLoadMore)
+            {
+                ScrollToTop();
+            }
+        }
+        // Cleared after each rebuild, so the next list from the server starts at the top again.
+        isLoadMore = false;
+    }
+
+    private void ScrollToTop()
+    {
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(table.gameObject);
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     private RankingDetailItemMsg GetFreePlayerMsg()
